When a list holds one row whose name equals another row's id, patches that address an element by that text can hit the wrong row. An earlier row's name beats the later row's id, and taking the text out of the list removes both rows. An id should always win over a name, with names still working when no id fits, so that mods change only the row they mean.

Keyed walks the list once and returns the first element that hits, and for an object row a hit is either the id or the name. The two are treated as equals, so position decides between them. An id is the more precise handle, and a name is a convenience for rows people know by what they are called. When the same text is one row's name and another row's id, the lookup should not depend on which row happens to come first.

Take [{"id":"a","name":"b"},{"id":"b","name":"c"}] and the key "b". At present Keyed stops at index 0, because the first row's name is "b", and the row whose id really is "b" is never considered. With the new lines the name at index 0 is only remembered, the loop goes on, and the id at index 1 is returned. The key "c" gives index 1 both before and after, since no id equals it and the name is still accepted. Nothing fails loudly today: a valid index comes back, and whatever uses it works on the wrong row.

The Take case has the same confusion with a worse result. It removes every element for which Same holds, and Same is described as matching an object's id or name. Taking "b" out of the list above therefore empties it, although only the second row was meant. I want it to work by id alone for object rows when the given string is some row's id, and otherwise to behave as it does now. Scalars in the same list still go through Same, so a plain "b" beside such rows is still removed. I decide this in the Take case and not inside Same, because Same sees one element at a time and cannot know whether another row owns the id. It is also public, so its answer should stay put for anyone else who relies on it.

The id check has to look at the list as it was before anything was removed, which is l, not the shrinking copy. Otherwise, taking out ["b","b"] would remove the row with id "b" first, then find no such id left and fall back to the name, removing row "a" as well. Checked against l, the second "b" matches nothing and ends in the existing error, as a repeated value does today. Taken should already answer whether a list has a row with a given id, so I can reuse it.

In Keyed I keep the first name or scalar hit as the fallback, so lists without a clash resolve exactly as before, and -1 still means none. Raising an ambiguity error instead would be stricter, but it would refuse patches whose meaning is clear once ids come first. A test should pin down the clash in both row orders, for a keyed step and for a removal, along with a name-only match, a scalar list, and the repeated "b".

@@ -265,13 +265,21 @@
                 {
                     // Every matching element is removed, and each given value must remove at least
                     // one. For example, ["a","b","a"] minus "a" gives ["b"], while minus "c"
-                    // throws.
+                    // throws. A string that is some row's id leaves alone the rows that only have
+                    // it as their name.
                     if (had is not JArray l) throw new ModProblem($"\"{key}\": - takes out of a list; this is {Kind(had)}");
                     var list = (JArray)l.DeepClone();
                     foreach (var e in value is JArray give ? give : new JArray(value))
                     {
                         int was = list.Count;
-                        for (int i = list.Count - 1; i >= 0; i--) if (Same(list[i], e)) list.RemoveAt(i);
+                        // Asked of the list as it was, so giving an id twice can't fall back to a
+                        // name once the row with that id is gone.
+                        bool byId = e.Type == JTokenType.String && Taken(l, (string)e);
+                        for (int i = list.Count - 1; i >= 0; i--)
+                        {
+                            bool hit = byId && list[i] is JObject el ? Id(el) == (string)e : Same(list[i], e);
+                            if (hit) list.RemoveAt(i);
+                        }
                         if (list.Count == was) throw new ModProblem($"\"{key}\": nothing in it matches {e.ToString(Formatting.None)}");
                     }
                     put = list;
@@ -311,18 +319,23 @@
 
         /// <summary>
         /// Object rows match by id or by string name, and scalars match by their invariant string
-        /// form. The first match is used, and -1 means none.
+        /// form. The first row with the id is used, wherever it stands; only when there is none
+        /// does the first name or scalar that matches count. -1 means none.
         /// </summary>
         private static int Keyed(JArray list, string key)
         {
+            int other = -1;
             for (int i = 0; i < list.Count; i++)
             {
-                bool hit = list[i] is JObject row
-                    ? Id(row) == key || (string)(row["name"] as JValue) == key
-                    : list[i] is JValue v && v.Value != null && Convert.ToString(v.Value, CultureInfo.InvariantCulture) == key;
-                if (hit) return i;
-            }
-            return -1;
+                if (list[i] is JObject row)
+                {
+                    if (Id(row) == key) return i;
+                    if (other < 0 && (string)(row["name"] as JValue) == key) other = i;
+                }
+                else if (other < 0 && list[i] is JValue v && v.Value != null
+                    && Convert.ToString(v.Value, CultureInfo.InvariantCulture) == key) other = i;
+            }
+            return other;
         }
 
         /// <summary>The same row if an object's id or name matches, else the same value.</summary>
